In the terminal runner, game time only moves when a line is entered, and each line is worth just two frames. Anything in the game that needs seconds to happen can only be reached by entering dozens of lines, and each of those also presses a key or the console's button.

Let the user type a backquote followed by a number of seconds, such as `5 or `0.5, to have the game run that long without any input. Console text should keep printing meanwhile, the run should end if the game quits, and more than 600 seconds at once should be refused with a message. Mention this at startup. All other lines keep working as they do.

The loop in Main ties the game's clock to the terminal. It reads a line, turns it into input, calls Engine.Step(FrameTime) twice and prints what the text area has gained. FrameTime is 1f / 30, so one line buys a fifteenth of a second, and while Console.ReadLine waits nothing advances at all. Five seconds of play therefore cost 75 lines. None of them is neutral either: a lone backquote presses KeyCode.BackQuote, and everything else, even an empty line, goes through GUI.Type and GUI.Press.

What is missing is a line that means only "let time pass". The backquote is already the one character this terminal keeps for itself instead of typing it into the console, so a backquote with a number after it is the natural extension. A plain word such as "wait" would take a name out of the game's own command space, and whether a console command already uses it would have to be checked. A number right after the backquote is very unlikely to be a command anybody types.

I considered stepping the game in real time while waiting for input. That would need ReadLine on another thread, and the outcome of a piped sequence of lines would depend on how fast the machine is. Stepping a fixed number of frames keeps the runner repeatable: the same lines give the same number of steps. The price is that five seconds of game time do not last five seconds on the clock, which for this kind of program is an advantage.

Take the line `5. Today line.Trim() is not equal to the lone backquote, so the text is typed into the console, the button is pressed and two frames pass. With the new lines ReadSeconds accepts it with the value 5, Run steps 150 frames, and neither PressKey, Type nor Press is called. This is the one kind of line whose meaning changes, and the second startup message announces it, while the existing message stays as it is.

The frame count is the seconds divided by FrameTime, rounded up. The float nearest to a thirtieth is slightly larger than a thirtieth, so 5 divided by it comes out just below 150, and truncation would lose a frame. Rounding up gives 150 for 5 and 3 for 0.1. It also means that a tiny positive value still moves the game by one frame, while 0 steps nothing.

Parsing is deliberately narrow. I allow digits and a decimal point, with the invariant culture, so 0.5 means the same on a machine whose culture writes a comma. No sign is allowed, so a backquote followed by -5 is not a wait and goes to the console as it does now, and so does one followed by letters. I use decimal rather than double because double's parser can also accept words for infinity and not-a-number, which have no sensible frame count. A lone backquote leaves an empty string after its first character, which does not parse, so it still reaches the key press. Spaces between the backquote and the number are tolerated.

An upper limit is needed, because a slip of the finger with a few extra zeros would otherwise hold the terminal for a very long time. 600 seconds is 18000 frames, which is generous for trying something out. A larger number, say 700, prints that at most 600 seconds are possible and steps nothing. I prefer that to silently shortening the run, since the user would then believe more time had passed than really had. A number too large for decimal does not parse at all and is treated as console text, which is harmless.

Printing has to be shared now. The comparison of the text area with what was last printed sits at the end of the loop body, and a long run needs it too. If I printed only once at the end, text that appeared and was replaced during the run would be lost. So the comparison becomes PrintGained, called after every frame of a run and once after the two frames of an ordinary line, and the remembered text becomes a static field that both use. The rule itself is unchanged: print the new tail if the old text is still a prefix, otherwise print everything.

The loop condition checks Application.quitRequested only between lines, so Run checks it before each frame as well. If the game asks to quit in the middle of a run, stepping stops and Main ends in the usual way. The tests call Program.BuildGlobals() without arguments, and nothing about that method changes.

A test should pin down that 5 leads to 150 steps and 0.5 to 15, that 600 is accepted and 601 is refused without a step, and that the lone backquote and -5 are not taken as waits. What still has to be checked is how the engine treats a paused game: if the game sets its time scale to zero, the frames probably pass while scaled time stands still, and that would be the right behaviour here.

@@ -1,15 +1,22 @@
 // The start: does what Unity and the boot scene do for the game, and no more. It builds the "Globals"
 // root object with the inspector data Globals needs, runs the player loop, and maps the terminal to the
-// engine's input: a line "`" presses the backquote key (the game's ConsoleDebug), any other line is typed
-// into the console's text field and its button pressed; what the console's text area gains is printed.
+// engine's input: a line "`" presses the backquote key (the game's ConsoleDebug), "`" and a number lets the
+// game run that many seconds without input, any other line is typed into the console's text field and its
+// button pressed; what the console's text area gains is printed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 static class Program
 {
     const float FrameTime = 1f / 30;
+    // The longest run one line can ask for, so that a mistyped number does not block the terminal.
+    const int MaxRunSeconds = 600;
+
+    // The console's text as it was last printed.
+    static string shown = "";
 
     static void Main()
     {
@@ -17,19 +24,61 @@
         BuildGlobals();
         for (int i = 0; i < 3; i++) Engine.Step(FrameTime);
         Console.WriteLine("Saves: " + PlayerPrefs.path + ". Type ` to open the console, then commands (help lists them).");
+        Console.WriteLine("Type ` and a number, as in `5 or `0.5, to let the game run that many seconds.");
 
-        string shown = GUI.textAreaShown ?? "";
+        shown = GUI.textAreaShown ?? "";
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
+            decimal seconds;
+            if (ReadSeconds(line, out seconds)) { Run(seconds); continue; }
             if (line.Trim() == "`") Input.PressKey(KeyCode.BackQuote);
             else { GUI.Type(line); GUI.Press(); }
             Engine.Step(FrameTime);
             Engine.Step(FrameTime);
-            string now = GUI.textAreaShown ?? "";
-            if (now != shown) Console.Write(now.StartsWith(shown) ? now.Substring(shown.Length) : now);
-            shown = now;
+            PrintGained();
         }
+    }
+
+    /// <summary>
+    /// Whether the line asks to let time pass: "`" and then a number of seconds, with a point before the
+    /// fraction in every culture. "`" with anything else after it is text for the console.
+    /// </summary>
+    static bool ReadSeconds(string line, out decimal seconds)
+    {
+        seconds = 0;
+        string text = line.Trim();
+        return text.StartsWith("`", StringComparison.Ordinal)
+            && decimal.TryParse(text.Substring(1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    /// <summary>
+    /// Steps the game through the seconds, rounded up to whole frames, without waiting in real time.
+    /// Stops early when the game quits.
+    /// </summary>
+    static void Run(decimal seconds)
+    {
+        if (seconds > MaxRunSeconds)
+        {
+            Console.WriteLine("The game can run at most " + MaxRunSeconds + " seconds at a time.");
+            return;
+        }
+        int frames = (int)Math.Ceiling((double)seconds / FrameTime);
+        for (int i = 0; i < frames && !Application.quitRequested; i++)
+        {
+            Engine.Step(FrameTime);
+            PrintGained();
+        }
+    }
+
+    /// <summary>
+    /// Prints what the console's text area has gained since the last call, or all of it if it was replaced.
+    /// </summary>
+    static void PrintGained()
+    {
+        string now = GUI.textAreaShown ?? "";
+        if (now != shown) Console.Write(now.StartsWith(shown) ? now.Substring(shown.Length) : now);
+        shown = now;
     }
 
     /// <summary>
